In the garage, the character browser stops dead at each end. Pressing next on the last character or previous on the first does nothing: no sound, no change. Players can easily think the button is broken.

Some menus would rather loop the carousel, going from the last character back to the first and the other way round. Designers should be able to turn that on per menu in the inspector. It should be off by default so existing scenes behave exactly as they do now. The three browsable characters and the saved-choice behaviour stay as they are.

Today `nextItem` only acts while `characterIndex < 2`, and `previousItem` only while `characterIndex > 0 && characterIndex <= 2`. At either end the handler falls straight through. No click sound plays and no character changes, so the button just looks dead. Browsing is strictly linear over indices 0 to 2, and there is no way to configure it otherwise.

The request is for an opt-in wrap-around. I want a public bool on the component, next to `players`, so it shows in the inspector. Its default is false, which keeps every existing scene unchanged. The menu is already driven entirely by inspector-wired fields and button handlers, so a serialized toggle fits better than a PlayerPrefs key. This is a presentation choice, not player progress, and it should not touch stored data.

Both handlers carry an identical loop that activates `players[characterIndex]` and deactivates the rest. Wrapping adds a second path in each handler that ends in the same display step. Copying that loop twice more would leave four copies. So I pull it into one private helper that takes the index to show, and both the normal and the wrap branches call it. The loop body stays the same, so the active/inactive pattern it leaves behind is exactly what it is now.

The literal 2 appears in both bounds, and wrapping needs it a third time as the target when going backwards from 0. I give it a private constant so the three uses cannot drift apart. Its value stays 2. I considered deriving it from `players.Length - 1`, but that would change how far browsing goes in any scene whose array is longer than three. Nobody asked for that. The doc comment on `nextItem` says three characters (0 to 2) can be browsed, and that remains true.

The new branches are written as `else if` after the existing conditions, so the normal step is untouched. In `nextItem` the wrap branch fires when `characterIndex` is not below the last index and the flag is set. It resets to 0, plays the click and shows that character. In `previousItem` I limit the wrap branch to `characterIndex == 0`, which jumps to the last index. Out-of-range values such as a stale charno above 2 keep their current do-nothing behaviour there. In `nextItem` such a value would wrap to 0 when the flag is on, which lands on a valid character, and that is acceptable. The click sound plays on a wrap too, guarded by the same `SoundManager.instance != null` check as every other handler that plays it, because from the player's side a wrap is an ordinary press.

For an example, take the state right after Start with charno 2, where players reads false, false, true. With the flag off, `nextItem` leaves `characterIndex` at 2 and changes nothing, just as now. With the flag on, `nextItem` sets it to 0 and players reads true, false, false. From there, `previousItem` with the flag on takes it back to 2 and players reads false, false, true again. With the flag off, `previousItem` at 0 stays put as it does today.

`selectItem` saves `characterIndex` as charno, and a wrap only ever produces 0 or 2. So the stored value stays a valid index, and Start can still index `players` with it. Start itself needs no change. It still activates only the saved character and does not run the shared display loop, so its behaviour at launch is what it was.

Existing callers go through the menu with the default settings. They expect charno 2 to leave players as false, false, true, expect `nextItem` at that point to do nothing, and then `previousItem` to move to index 1. With the flag off, both handlers take exactly the branches they take today, so that sequence produces the same states.

The doc comments for `nextItem` and `previousItem` describe the stop-at-the-ends behaviour and the inline loop. Both need rewording: the stop now applies only when wrapping is off, and the activation now lives in the helper. I also describe the new field briefly where it is declared.

A test should pin down four cases. With the flag off, `nextItem` at 2 and `previousItem` at 0 change neither the index nor the active players. With the flag on, `nextItem` at 2 shows only players[0] and `previousItem` at 0 shows only players[2]. A later `selectItem` after a wrap should store the wrapped index as charno.

@@ -26,9 +26,14 @@
     public GameObject scrollValue;
     public GameObject loading;
     public GameObject[] players;
+    // When ticked, nextItem past the last character returns to the first one and previousItem
+    // before the first goes to the last, instead of doing nothing at either end.
+    public bool wrapCharacters;
 
 
     private int characterIndex;
+    // Highest character index that can be browsed to in the garage.
+    private const int lastCharacterIndex = 2;
     
     // Use this for initialization
     void Start() {
@@ -295,12 +300,12 @@
     }
 
     /// <summary>
-    /// Stops at index 2, so three characters (0 to 2) can be browsed. The loop leaves only
-    /// players[characterIndex] active.
+    /// Three characters (0 to 2) can be browsed. At index 2 it stops, or goes back to 0 when
+    /// wrapCharacters is set. showCharacter leaves only players[characterIndex] active.
     /// </summary>
     public void nextItem()
     {
-        if (characterIndex < 2)
+        if (characterIndex < lastCharacterIndex)
         {
 
             if (SoundManager.instance != null)
@@ -309,29 +314,28 @@
             }
 
             characterIndex++;
-            for (int i = 0; i < players.Length; i++)
-            {
-
-                if (characterIndex == i)
-                {
-                    players[i].SetActive(true);
-                }
-                else
-                {
-                    players[i].SetActive(false);
-                }
-
-            }
-        }
-
-
-    }
-    /// <summary>
-    /// Mirror of nextItem. It stops at index 0 and only acts while characterIndex is within 1 to 2.
+            showCharacter(characterIndex);
+        }
+        else if (wrapCharacters)
+        {
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.playGenralButtonSound();
+            }
+
+            characterIndex = 0;
+            showCharacter(characterIndex);
+        }
+
+
+    }
+    /// <summary>
+    /// Mirror of nextItem. It steps back while characterIndex is within 1 to 2. At index 0 it
+    /// stops, or goes to index 2 when wrapCharacters is set.
     /// </summary>
     public void previousItem()
     {
-        if (characterIndex > 0 && characterIndex <= 2)
+        if (characterIndex > 0 && characterIndex <= lastCharacterIndex)
         {
             if (SoundManager.instance != null)
             {
@@ -339,25 +343,40 @@
             }
 
             characterIndex--;
-
-
-
-            for (int i = 0; i < players.Length; i++)
-            {
-
-                if (characterIndex == i)
-                {
-                    players[i].SetActive(true);
-                }
-                else
-                {
-                    players[i].SetActive(false);
-                }
-
-            }
-        }
-
-
+            showCharacter(characterIndex);
+        }
+        else if (wrapCharacters && characterIndex == 0)
+        {
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.playGenralButtonSound();
+            }
+
+            characterIndex = lastCharacterIndex;
+            showCharacter(characterIndex);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Leaves only players[index] active.
+    /// </summary>
+    void showCharacter(int index)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+
+            if (index == i)
+            {
+                players[i].SetActive(true);
+            }
+            else
+            {
+                players[i].SetActive(false);
+            }
+
+        }
     }
 
     public void yes()
